When a soundbank fails to load, the game goes quiet and the console barely says so. A refused load request leaves no trace, a failed init bank goes unmentioned, and a failed main bank shows only as an ordinary status line that does not name the bank. Background music that fails to start is also recorded as playing, so it may not be tried again. Bank failures should appear as errors naming the bank and the result, and failed music should give a warning and not count as playing. Successful loading must behave as it does now.

Audio starts as a chain: StartLoadingBank asks the engine for INIT_BANK, the callback LoadSoundbank asks for MAIN_BANK, and the callback SoundBankLoaded does the setup. Every link can fail, and the present code looks at only one outcome, the main bank's load result. Even there, a failure only skips the success branch, and the sole trace is the ordinary "Soundbank status: " line, which does not say which bank it concerns.

There are two distinct ways a bank can fail. LoadBank hands back an AKRESULT for the request itself, and the callback later gets another for the load. Both calls throw the first one away. If the engine refuses the request, the callback probably never runs, so for INIT_BANK the main bank is never asked for and nothing is logged at all. That is the worst case to diagnose, because silence looks the same as a load still in progress.

The second gap is in LoadSoundbank, which receives in_eLoadResult for the init bank and ignores it. I want it reported, but not every value other than AK_Success is a failure. AK_BankAlreadyLoaded means the bank is there, which can plausibly happen if something else in the Wwise setup loads it first, so an error then would be false. Only the remaining results deserve one.

I considered stopping the chain when the init bank fails, since the main bank is unlikely to be useful without it. I prefer to report and still request the main bank, as happens today. Some setups may get an odd result for the init bank and still end up with sound, and a change meant to explain failures should not create a new one. If both loads fail, the console shows the init bank's error first, which points at the likely cause.

For the main bank I keep the present rule that only AK_Success leads to setup. I turn the condition into a guard that logs an error and returns, leaving DontDestroyOnLoad, the sceneLoaded subscription and the manual OnSceneLoaded call in the same order after it. The status line stays as it is for every result. An already loaded main bank still does not run the setup, so reporting it as an error is accurate: the setup really is skipped.

Take a main bank load that ends with AK_Fail. Under the present lines the console shows "Soundbank status: AK_Fail" at normal level and the method ends. Under the new lines that same line is followed by an error giving the bank name held by MAIN_BANK, the result AK_Fail, and the fact that scene audio will not be set up. With AK_Success there is no error, and the same three setup calls run.

The music gap is subtler. PlayBackgroundMusic stores whatever PlayEvent returns in _bgmId, and null is the value that makes the next scene load start music again. Wwise signals a post that failed with AK_INVALID_PLAYING_ID, which is 0, and PlayEvent probably passes that through. So a failed start stores 0, which is not null, and the music counts as playing when nothing is. With the new check, 0 leaves _bgmId null and logs a warning, while an id such as 42 is stored exactly as before.

I hold the result in a uint? local because _bgmId is one and the assignment already converts to it, so the check works whether PlayEvent gives a plain or a nullable id. I make this a warning and not an error, since missing music is a smaller loss than a missing bank and a later scene load can try again. TrueEndCinematicManager calls PlayBackgroundMusic directly, and its call needs no change because the signature and the posted event stay the same. The summary on _bgmId has to mention the new way it can become null.

The refusal check is needed for both requests, so it goes into one small private method that takes the bank name and the request result and does nothing on AK_Success. I do not retry refused or failed loads: a missing or broken bank would most likely fail the same way again, and the code gives no sign of which results are temporary.

Tests should pin the outcomes apart: a refused request gives one error naming its bank, an init result of AK_BankAlreadyLoaded gives none, and a failed main bank never subscribes to sceneLoaded. For music, an invalid id must leave the state null and a valid one must be kept. Unity's test runner fails a test on an unexpected error log, so any existing audio test that runs without the banks still has to be checked, and may need to expect the new messages.

@@ -20,8 +20,9 @@
 
     static AudioManager _instance;
     /// <summary>
-    /// Set by PlayBackgroundMusic to the id of the playing music event; ClearBackgroundMusic and
-    /// both end-of-level methods reset it to null so the next scene load starts music again.
+    /// Set by PlayBackgroundMusic to the id of the playing music event, or to null when the event
+    /// did not start; ClearBackgroundMusic and both end-of-level methods reset it to null. Null
+    /// makes the next scene load start music again.
     /// </summary>
     uint? _bgmId = null;
 
@@ -71,30 +72,51 @@
     {
         // LoadSoundbank runs from this load's callback and starts the main bank load, so the two
         // banks load one after the other.
-        AkSoundEngine.LoadBank(INIT_BANK, _initBankCallback, new object(), -1, out _initsoundbankId);
+        var requestResult = AkSoundEngine.LoadBank(INIT_BANK, _initBankCallback, new object(), -1, out _initsoundbankId);
+        ReportRefusedLoad(INIT_BANK, requestResult);
+    }
+
+    void ReportRefusedLoad(string bankName, AKRESULT requestResult)
+    {
+        // A refused request is not expected to reach its callback, so it has to be reported here.
+        if (requestResult != AKRESULT.AK_Success)
+        {
+            Debug.LogError($"Soundbank {bankName} could not be requested: {requestResult}. Audio setup stops here.");
+        }
     }
 
     void LoadSoundbank(uint in_bankID, IntPtr in_InMemoryBankPtr, AKRESULT in_eLoadResult, uint in_memPoolId, object in_Cookie)
     {
-        AkSoundEngine.LoadBank(MAIN_BANK, _bankCallback, new object(), -1, out _soundbankId);
+        // An init bank that is already loaded is usable. After any other failure the main bank is
+        // still requested, so that its own result is known too.
+        if (in_eLoadResult != AKRESULT.AK_Success && in_eLoadResult != AKRESULT.AK_BankAlreadyLoaded)
+        {
+            Debug.LogError($"Soundbank {INIT_BANK} failed to load: {in_eLoadResult}. Other banks may not work without it.");
+        }
+
+        var requestResult = AkSoundEngine.LoadBank(MAIN_BANK, _bankCallback, new object(), -1, out _soundbankId);
+        ReportRefusedLoad(MAIN_BANK, requestResult);
     }
 
     void SoundBankLoaded(uint in_bankID, IntPtr in_InMemoryBankPtr, AKRESULT in_eLoadResult, uint in_memPoolId, object in_Cookie)
     {
         Debug.Log("Soundbank status: " + in_eLoadResult.ToString());
 
-        if (in_eLoadResult == AKRESULT.AK_Success)
-        {
-            // The object is kept across scenes only once the main bank has loaded; if that load
-            // fails, nothing subscribes to scene loads.
-            DontDestroyOnLoad(_instance);
-
-            SceneManager.sceneLoaded += OnSceneLoaded;
-
-            // The handler is called by hand for the scene already open, because sceneLoaded fires
-            // only for loads that happen after subscribing.
-            OnSceneLoaded(SceneManager.GetActiveScene(), default);
-        }
+        if (in_eLoadResult != AKRESULT.AK_Success)
+        {
+            Debug.LogError($"Soundbank {MAIN_BANK} failed to load: {in_eLoadResult}. Scene audio will not be set up.");
+            return;
+        }
+
+        // The object is kept across scenes only once the main bank has loaded; if that load
+        // fails, nothing subscribes to scene loads.
+        DontDestroyOnLoad(_instance);
+
+        SceneManager.sceneLoaded += OnSceneLoaded;
+
+        // The handler is called by hand for the scene already open, because sceneLoaded fires
+        // only for loads that happen after subscribing.
+        OnSceneLoaded(SceneManager.GetActiveScene(), default);
     }
 
     void OnSceneLoaded(Scene currentScene, LoadSceneMode loadSceneMode)
@@ -215,6 +237,16 @@
 
     public void PlayBackgroundMusic()
     {
-        _bgmId = PlayEvent("Play_Music", this.gameObject);
+        uint? playingId = PlayEvent("Play_Music", this.gameObject);
+
+        // An invalid id means nothing is playing, so it must not be kept as if music had started.
+        if (playingId == null || playingId == AkSoundEngine.AK_INVALID_PLAYING_ID)
+        {
+            Debug.LogWarning("Background music did not start: Play_Music returned no valid playing id.");
+            _bgmId = null;
+            return;
+        }
+
+        _bgmId = playingId;
     }
 }
